Every default column of the cashier payment summary grid repeats the full set of display settings, and its order number is typed by hand. Inserting or moving a column therefore risks duplicate order numbers or a mismatched setting. Make the shared settings and the numbering consistent by construction, with today's five columns coming out exactly as they are.

The five entries hold correct values today, so there is no wrong result to repair. The weakness is in how they are kept correct. Each entry spells out about fifteen properties, and only field, title and orderIndex differ between them. The comment above the list admits the problem: a new entry must be written the same way to match. Nothing enforces that, nor that orderIndex follows the position in the list, which the comment below the list promises.

A concrete case shows the trap. Suppose a column goes in between branch_name and casher_id. Under the present lines it gets orderIndex=2 by hand, and casher_id still says 2, so two columns claim the same place until casher_id, casher_name and oper_date are renumbered to 3, 4 and 5. With a small AddColumn method that sets orderIndex from list.Count, the inserted column gets 2 because two entries precede it, and casher_id becomes 3 with no further work. For the list as it stands, branch_no is added to an empty list and gets 0, while oper_date is added after four others and gets 4, the same as now.

I considered keeping the initializer and passing the index to a helper as an argument, but that leaves the hand-typed number, which is the part most likely to go wrong. Renumbering in a loop after building the list would also work, yet it leaves the repeated settings in place. Appending through one method covers both. It stays private, so Get keeps its signature, and it builds a new entry on each call into a list that Get creates, so callers still receive objects of their own. The converted enum values keep their exact form, since the properties hold the integer's text, and that remark belongs beside the one place that now writes them.

One point has to be checked at compile time: orderIndex is assigned integer literals now and will be assigned an int expression, so its type must accept an int; it is probably int or a nullable int. A test should pin the five fields in order with their titles, orderIndex 0 to 4, the flag "RptJKRecordPWDaySum" and width 80 on each entry, and the text of sortable, hidden, checkbox and isPrint. It should also call Get twice and confirm that changing an entry from the first result leaves the second untouched.

@@ -16,22 +16,28 @@
     public class RptJKRecordPWDaySum : IColumnSettings
     {
         /// <summary>
+        /// Appends one column in the shape all entries share: width 80, left-aligned cells under
+        /// centred headers, and no formatter, editor, styler or editable value. Its orderIndex is
+        /// the position it takes in the list.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> list, string field, string title)
+        {
+            // The flag-like properties hold the integer's text rather than the enum.
+            list.Add(new t_sys_grid_column_setting(){ flag = "RptJKRecordPWDaySum",field=field,title=title,width=80,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=list.Count,editable="",operId=""});
+        }
+
+        /// <summary>
         /// Builds a fresh list and fresh entries on every call, so a caller can reorder, hide or
         /// edit what it gets back without changing what the next call returns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // All five entries share one shape: width 80, left-aligned cells under centred
-            // headers, and no formatter, editor, styler or editable value. The flag-like
-            // properties hold the integer's text rather than the enum, for example
-            // Convert.ToString((int)Enums.YorNEnum.No), so any new entry must be written the same
-            // way to match these.
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting(){ flag = "RptJKRecordPWDaySum",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "RptJKRecordPWDaySum",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "RptJKRecordPWDaySum",field="casher_id",title="收银员编码",width=80,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "RptJKRecordPWDaySum",field="casher_name",title="收银员名称",width=80,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag = "RptJKRecordPWDaySum",field="oper_date",title="操作日期",width=80,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=4,editable="",operId=""}};
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
+            AddColumn(list, "branch_no", "分店编码");
+            AddColumn(list, "branch_name", "分店名称");
+            AddColumn(list, "casher_id", "收银员编码");
+            AddColumn(list, "casher_name", "收银员名称");
+            AddColumn(list, "oper_date", "操作日期");
             // The returned list always has five entries, and each entry's orderIndex equals its
             // position in the list.
             return list;
